The recipe suggestion service loads cost prices and tint-strength concentration factors through two private methods that are the same apart from which group oid they read. The rule that an empty oid means "nothing configured" is therefore written twice, and a change to one copy can miss the other. The calculation call then copies both lists again, and the exclude list loading carries a mutable list through every path for at most one entry. Please simplify the optional loading so that each rule is stated once. Suggestions must get the same inputs, in the same load order, as today.

I start with the two methods that fetch price entries. TryLoadConcentrationFactorsAsync and TryLoadIngredientPricesAsync both take the GroupSettings object, create an empty list, compare one oid against Guid.Empty, and call LoadByUserGroupForNavigationAsync on the same repository when the oid is real. The only differences are the property, TintStrengthGroupOid or CostGroupOid, and the name of the local variable. The comment in the second one even says that the same rule applies as in the first.

That is the core of the problem. The meaning of an empty group oid is one decision, but it lives in two bodies. If someone later adjusts how an unconfigured group is treated, or needs a different repository call for these entries, they have to remember the twin. Nothing ties the copies together except that comment, and a mismatch between prices and factors would still compile and run.

The signatures also hide what matters. Each method receives the whole GroupSettings and picks a single Guid out of it, so a reader of DoCombinatoricsCalculationsAsync has to open both helpers to learn which group feeds which list. If the calculation method passes the oid itself, that mapping is stated where the two results are named, and one helper is enough for both.

So I want a single LoadUserGroupPricesAsync that takes a Guid and a cancellation token. For Guid.Empty it returns a new empty list without touching the repository. For any other oid it awaits the same repository method with the same two arguments. The calculation method calls it once with CostGroupOid and once with TintStrengthGroupOid, in that order, so the sequence of repository calls stays as it is.

The second awkward spot is the copying. Today both helpers return IList, and the offerer call wraps each result in a new List of Ingredient_UserGroup_Price. For an unconfigured group this builds an empty list only to copy it into another empty list. I prefer to let the helper return a List that it has built itself, so the copy happens once, next to the load that needs it, and the argument list becomes plain names.

I do not want to drop the copy altogether. The repository result is held as an IList, and the offerer is currently handed a separate List instance, so it cannot alter a collection the repository may still hold. I have no grounds for saying that separation is unnecessary, and the offerer may well rely on the concrete List type. Keeping both the type and the separation means the offerer receives the same kind of argument as before.

Take a user whose CostGroupOid is Guid.Empty and whose TintStrengthGroupOid is a real oid with three entries. Under the present code the price helper returns an empty list, the factor helper returns the three entries, and the call copies both, giving the offerer lists of 0 and 3. With the shared helper, the first call returns a new empty list at once and the second copies the three entries, so the offerer again gets 0 and 3. The repository is asked once in both cases.

If both settings hold the same real oid, the present code asks the repository twice and passes two separate lists. I leave that alone. Sharing one result would save a query, but it would also hand the offerer one instance for two roles, or need another copy to avoid that. That is a different decision from removing duplicated code.

TryLoadExcludeListsAsync has the same guard but a different job: it fetches a single IngredientCombiList and presents it as a list. It creates excludeLists up front, returns it empty when the oid is Guid.Empty, and otherwise adds one element and returns it. The variable has to be followed through the method to see that the outcome is always zero or one entry. Returning a new empty list in the guard, and a list initialised with the one loaded item at the end, says that directly. Its return type stays IReadOnlyList.

For this method an oid of Guid.Empty gives a count of 0 and no repository call, both now and afterwards. A real oid gives a count of 1, holding whatever GetSingleAsync returns. That includes a null, if the repository can return one: Add accepts it today, and a collection initialiser calls the same Add. I do not turn that into a filter or an exception, because it would alter what the offerer sees.

I considered one generic helper for all three loads, taking an oid and a delegate. It would state the Guid.Empty check only once, but the price load returns a collection and the exclude load returns one object, so one side would need an adapter. The delegates would also make the calls harder to read than the guard they replace. Two short methods, one per kind of data, seem the better balance. I also drop the Try prefix from both names, since neither method catches a failure or reports success; they simply return an empty list when there is nothing to load. All of these methods are private, so no caller depends on the names.

One detail does move. Because the copy now happens inside the helper, a null from LoadByUserGroupForNavigationAsync would raise the ArgumentNullException from the List constructor right after that load, rather than later when the offerer's arguments are built. The exception type is the same and the offerer is not reached either way; only the loads that would have followed are skipped. A repository method returning a list probably never returns null, so I accept this. The service is registered as a singleton, and the helper keeps nothing between calls, so concurrent suggestions do not share lists through it.

The comments have to follow. The note above the offerer call says the lists are wrapped in new List instances before being passed, which stops being true at that spot, so only the part about the synchronous call remains there. The reason for the copy belongs in the helper. The description at the top of the file can say that both kinds of entries come from the same repository and that an empty group oid yields an empty list, which is the rule a reader most needs before reaching the settings.

Tests should pin the mapping first, because swapping the two oids is the easiest mistake to make here: with different entries behind each group, the cost entries must arrive as the offerer's prices and the tint-strength entries as its factors. Beyond that, each group oid set to Guid.Empty on its own should give an empty list for that role and no repository call for it. The received lists should be separate instances from what the repository returned. For exclude lists, an empty oid should give zero entries without a load, and a real oid exactly the one loaded entry.

@@ -2,7 +2,8 @@
  * Runs one combinatorics recipe suggestion for a standard. It first loads the colorant set named
  * by the template and gives the physical sample that set's default thickness when its own is
  * missing or near zero. Next it loads the current user's group settings, which decide whether cost
- * prices and tint-strength concentration factors are loaded. It loads at most one exclude list.
+ * prices and tint-strength concentration factors are loaded. Both come from the same price
+ * repository, and a group oid of Guid.Empty gives an empty list. It loads at most one exclude list.
  * Everything is then handed to the suggestion offerer, together with the user id read from the
  * current claims principal.
  */
@@ -85,76 +86,63 @@
             await settingsRepository.LoadGroupSettingsForCurrentUserAsync(cancellationToken)
                 .ConfigureAwait(false);
 
+        // Prices and factors are loaded the same way; only the user group differs.
         var ingredientPrices =
-            await TryLoadIngredientPricesAsync(defaultGroupSettings, cancellationToken).ConfigureAwait(false);
-        var concentrationFactors = await TryLoadConcentrationFactorsAsync(defaultGroupSettings, cancellationToken)
-            .ConfigureAwait(false);
+            await LoadUserGroupPricesAsync(defaultGroupSettings.CostGroupOid, cancellationToken)
+                .ConfigureAwait(false);
+        var concentrationFactors =
+            await LoadUserGroupPricesAsync(defaultGroupSettings.TintStrengthGroupOid, cancellationToken)
+                .ConfigureAwait(false);
 
-        var excludeLists = await
-            TryLoadExcludeListsAsync(colormatchTemplate.CombinatoricsParameters.IngredientCombiListData.ExcludeListOid,
-                cancellationToken).ConfigureAwait(false);
+        var excludeLists = await LoadExcludeListsAsync(
+            colormatchTemplate.CombinatoricsParameters.IngredientCombiListData.ExcludeListOid,
+            cancellationToken).ConfigureAwait(false);
 
-        // The lists are wrapped in new List instances before being passed, and the calculation
-        // call itself runs synchronously inside this async method.
+        // The calculation call itself runs synchronously inside this async method.
         var result = recipeSuggestionOfferer.DoCombinatoricsCalculations(
             colormatchTemplate, initialPhysicalSample, standard, substrate, mergeSet,
-            new List<Ingredient_UserGroup_Price>(ingredientPrices),
-            new List<Ingredient_UserGroup_Price>(concentrationFactors),
+            ingredientPrices, concentrationFactors,
             excludeLists, maxNumRecipes, keepZeroAmountIngredients, deltaTypeEnum,
             selratiaClaimsPrincipalProvider.ClaimsPrincipal.UserId(), recipeNamePrefix, recipeSavePathSchemaOverride, cancellationToken);
         return result;
     }
 
-    private async Task<IReadOnlyList<IngredientCombiList>> TryLoadExcludeListsAsync(Guid ingredientCombiOid,
+    private async Task<IReadOnlyList<IngredientCombiList>> LoadExcludeListsAsync(Guid ingredientCombiOid,
         CancellationToken cancellationToken)
     {
-        var excludeLists = new List<IngredientCombiList>();
-
         // Guid.Empty means the template has no exclude list, so an empty list is returned and the
         // repository is not called.
         if (Guid.Empty == ingredientCombiOid)
         {
-            // Just no exclude lists, no need to load anything.
-            return excludeLists;
+            return new List<IngredientCombiList>();
         }
 
         // With a real oid the result has exactly one entry, which holds whatever the repository
         // returns.
         var excludeList = await ingredientCombiListRepository.GetSingleAsync(ingredientCombiOid, cancellationToken)
             .ConfigureAwait(false);
-        excludeLists.Add(excludeList);
-
-        return excludeLists;
+        return new List<IngredientCombiList> { excludeList };
     }
 
-    private async Task<IList<Ingredient_UserGroup_Price>> TryLoadConcentrationFactorsAsync(
-        GroupSettings defaultGroupSettings, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the price entries of one user group. Cost prices and tint-strength concentration
+    /// factors are both read this way and differ only in the group oid.
+    /// </summary>
+    private async Task<List<Ingredient_UserGroup_Price>> LoadUserGroupPricesAsync(Guid userGroupOid,
+        CancellationToken cancellationToken)
     {
-        IList<Ingredient_UserGroup_Price> concentrationFactors = new List<Ingredient_UserGroup_Price>();
-        // A group oid of Guid.Empty means no tint-strength group is configured, and an empty list
-        // is returned.
-        if (defaultGroupSettings.TintStrengthGroupOid != Guid.Empty)
+        // Guid.Empty means no such group is configured, so an empty list is returned and the
+        // repository is not called.
+        if (Guid.Empty == userGroupOid)
         {
-            concentrationFactors = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(
-                defaultGroupSettings.TintStrengthGroupOid,
-                cancellationToken).ConfigureAwait(false);
+            return new List<Ingredient_UserGroup_Price>();
         }
 
-        return concentrationFactors;
-    }
+        IList<Ingredient_UserGroup_Price> userGroupPrices =
+            await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(
+                userGroupOid, cancellationToken).ConfigureAwait(false);
 
-    private async Task<IList<Ingredient_UserGroup_Price>> TryLoadIngredientPricesAsync(
-        GroupSettings defaultGroupSettings, CancellationToken cancellationToken)
-    {
-        IList<Ingredient_UserGroup_Price> ingredientPrices = new List<Ingredient_UserGroup_Price>();
-        // Same rule as for concentration factors: an empty CostGroupOid gives an empty price list.
-        if (defaultGroupSettings.CostGroupOid != Guid.Empty)
-        {
-            ingredientPrices = await ingredientUserGroupPriceRepository.LoadByUserGroupForNavigationAsync(
-                defaultGroupSettings.CostGroupOid,
-                cancellationToken).ConfigureAwait(false);
-        }
-
-        return ingredientPrices;
+        // The calculation gets its own list, separate from the one the repository returned.
+        return new List<Ingredient_UserGroup_Price>(userGroupPrices);
     }
 }
